Instant action always plays from a single randomization setting. The scenario library has room for one asset, so the aircraft counts and options a designer picks there apply to every quick match, and repeated play soon feels the same. Designers should be able to assign several settings in the Inspector and have instant action vary between them, either by chance with adjustable likelihood per setting or by going through them in turn. With several assigned, successive reads of the instant action parameters may therefore differ. Scenes that assign one setting, or none, must behave exactly as they do now.

The library holds one `_instantActionSettings` reference, and `InstantActionParameters` does nothing more than hand out the `_parameters` of that asset, or a fresh default set when the slot is empty. There is no place to put a second asset, so whatever a designer builds there is the only recipe instant action ever has. To offer another kind of quick match, someone has to swap the reference in the scene.

The scenario generator does add some variety of its own: it draws a cloud amount when `_cloudOption` is negative and builds a fresh random source when `_randomSeed` is 0. The aircraft counts are different, because it loops straight up to `_109Count` and `_110Count`. A small fighter skirmish and a large bomber raid therefore cannot come out of the same asset, and that is the difference a player would notice most.

I want the choice to live in the library, since it already decides which parameters instant action gets. The engine manager passes `ScenarioLibrary.InstantActionParameters` straight into `GenerateRandomScenario`, so if the property chooses, that caller needs no change. The alternative is to put minimum and maximum counts into the parameter set, but the random match menu fills in that same type with exact counts, and the generator would have to learn about ranges too. Several complete assets also let a designer keep counts, time and clouds that belong together.

I keep `_instantActionSettings` as it is and put a separate list, `_instantActionAlternatives`, beside it. Turning the single field into a list would lose the reference already saved in scenes under that name. The candidates are the main setting first, followed by the alternatives in Inspector order, with empty slots dropped. A list that a designer has grown but not yet filled in therefore does no harm, and an empty main slot with filled alternatives still works.

Two ways of choosing seem worth having. `Weighted` is the default and draws by chance, using a weight stored on each asset. `InOrder` walks through the candidates, which suits a designer who wants every setup to be seen. I put the weight on `EditorScenarioRandomizationSetting` and not inside `ScenarioRandomizationParameters`, because it says how often an asset is chosen and has nothing to do with the content of a match. It starts at 1, so assets that were saved before the field existed should load with that value and get equal shares.

For a concrete weighted case, take a main setting with weight 1 and one alternative with weight 3. Today the alternative cannot be assigned at all, and every read gives the main asset's parameters. With the new code the total is 4 and the roll is an integer from 0 to 3. A roll of 0 becomes -1 after the first subtraction and selects the main setting. Rolls 1, 2 and 3 stay at zero or above there, then drop below zero at the alternative, so it gets three draws in four.

For the ordered case, take a main setting and two alternatives, starting from index 0. Four reads today give the main parameters four times. Under the new code they give the main setting, the first alternative, the second alternative, and the main setting again. The index is taken modulo the current candidate count before it is used, so it stays valid even if a different library instance with fewer settings takes over.

That index is static on purpose. `_instance` belongs to a scene object, and if a match loads another scene the next library probably starts as a new object. An instance field would then restart the order at the main setting each time, and the alternatives might never get their turn. A static counter outlives the object, and the modulo covers the case where the next library has a shorter list.

Compatibility rests on the short path for zero or one candidate. With only the main setting assigned, the method returns it before looking at the mode or the weight, so the property gives the same parameter object as now. With nothing assigned it returns null and the property builds a new default set on each read, again as now. This path also avoids drawing from Unity's shared random state, so existing scenes do not see other random sequences shift.

Weights need a little care. The `Range` attribute only limits the Inspector slider, so code could still store a negative number; I clamp to zero in both the sum and the subtraction so that the two always agree. A weight of zero keeps a setting out of the draw while others have a positive one. If every weight is zero, the roll is 0, nothing goes below zero, and the first candidate is returned, which is the main setting whenever it is assigned. A lone setting is used whatever its weight.

The one thing callers have to know is that reading the property is now a choice. With several settings, two reads in a row can return different objects, so code that reads one field through the property and then another could mix two recipes. The engine manager reads it once per generated scenario, which is the right pattern, and I state that in the property's summary. The warning about sharing still holds: whichever asset is chosen, the caller gets that asset's own parameter object, so a change made to it stays with the asset.

Tests should pin down the compatible cases first: one setting gives its own `_parameters` by reference on every read, and no setting gives distinct default objects. Then I would check the order with three settings over four reads, an empty slot in the middle of the list, and a main slot left empty. For weights, a pair with 0 and 1 must always give the second, and a pair of zeros must always give the first; both are exact and need no statistics. Since the order index is static, a test for it should read through one whole cycle or compare relative positions, so that it does not depend on which test ran earlier.

@@ -2,13 +2,23 @@
  * Exposes scenario data set in the Inspector through static properties backed by a single scene
  * instance. The first ScenarioLibrary to run Awake becomes that instance, and any later one
  * destroys its own GameObject. The file also declares the asset type that holds instant-action
- * randomization settings and the serializable parameter set it stores.
+ * randomization settings, the serializable parameter set it stores, and the ways the library can
+ * choose between several such assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreNor
 {
+    /// <summary>
+    /// How instant action chooses when more than one setting is assigned.
+    /// </summary>
+    public enum InstantActionSelection
+    {
+        Weighted,
+        InOrder
+    }
+
     public class ScenarioLibrary : MonoBehaviour
     {
         [Header("Data")]
@@ -24,6 +34,16 @@
         [SerializeField]
         private EditorScenarioRandomizationSetting _instantActionSettings;
 
+        [Tooltip("More settings instant action can use besides the one above.")]
+        [SerializeField]
+        private List<EditorScenarioRandomizationSetting> _instantActionAlternatives = new List<EditorScenarioRandomizationSetting>();
+
+        [SerializeField]
+        private InstantActionSelection _instantActionSelection = InstantActionSelection.Weighted;
+
+        // static so that the order carries on when another scene brings its own library
+        private static int _nextInstantActionIndex;
+
         private static ScenarioLibrary _instance;
         /// <summary>
         /// These getters read _instance directly, so using them before any ScenarioLibrary has run
@@ -33,15 +53,20 @@
         public static bool DisplayBuiltInInSinglePlayer => _instance._displayBuiltInInSinglePlayer;
         public static bool DisplayUserInSinglePlayer => _instance._displayUserInSinglePlayer;
 
+        /// <summary>
+        /// With several settings assigned, each read chooses anew, so read this once per scenario.
+        /// </summary>
         public static ScenarioRandomizationParameters InstantActionParameters
         {
             get
             {
-                // With an asset assigned, callers get the asset's own parameter object, so any
+                EditorScenarioRandomizationSetting setting = _instance.ChooseInstantActionSetting();
+
+                // With an asset chosen, callers get the asset's own parameter object, so any
                 // changes they make are shared; without one, each read returns a fresh default
                 // set.
-                return _instance._instantActionSettings != null
-                    ? _instance._instantActionSettings._parameters
+                return setting != null
+                    ? setting._parameters
                     : new ScenarioRandomizationParameters();
             }
         }
@@ -55,16 +80,62 @@
             }
             _instance = this;
         }
+
+        private EditorScenarioRandomizationSetting ChooseInstantActionSetting()
+        {
+            var candidates = new List<EditorScenarioRandomizationSetting>(_instantActionAlternatives);
+            candidates.Insert(0, _instantActionSettings);
+            candidates.RemoveAll(candidate => candidate == null);
+            if (candidates.Count <= 1)
+            {
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+
+            if (_instantActionSelection == InstantActionSelection.InOrder)
+            {
+                int index = _nextInstantActionIndex % candidates.Count;
+                _nextInstantActionIndex = index + 1;
+                return candidates[index];
+            }
+            return ChooseByWeight(candidates);
+        }
+
+        private static EditorScenarioRandomizationSetting ChooseByWeight(List<EditorScenarioRandomizationSetting> candidates)
+        {
+            int totalWeight = 0;
+            foreach (var candidate in candidates)
+            {
+                totalWeight += Mathf.Max(0, candidate._instantActionWeight);
+            }
+
+            int roll = Random.Range(0, totalWeight);
+            foreach (var candidate in candidates)
+            {
+                roll -= Mathf.Max(0, candidate._instantActionWeight);
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            // only reached when every weight is zero
+            return candidates[0];
+        }
     }
 
     /// <summary>
     /// CreateAssetMenu adds an entry under Unity's Assets &gt; Create menu for making these assets.
+    /// ScenarioLibrary can hold several of them and choose one for each instant action.
     /// </summary>
     [CreateAssetMenu(fileName = "RandomizationSetting", menuName = "Scramble/Scenarios/RandomizationSetting")]
     public class EditorScenarioRandomizationSetting : ScriptableObject
     {
         [SerializeField]
         public ScenarioRandomizationParameters _parameters = new ScenarioRandomizationParameters();
+
+        [Tooltip("Likelihood relative to the other settings when instant action chooses by weight.")]
+        [SerializeField]
+        [Range(0, 100)]
+        public int _instantActionWeight = 1;
     }
 
     [System.Serializable]
